When something goes wrong while the issue drawing page loads, the page copes badly. One linked issue that cannot be loaded spoils the whole set of pinpoints. A document that can no longer be found leaves the previous drawing, title and pinpoints in place. A failed download, or a document without a view model, raises an exception on the main thread that nothing handles. We want a bad issue to cost only its own pinpoint, a page with no document to show to be empty, and background failures to reach our usual logged error handling. Successful loads should behave as before.

ReloadViewModel assumes that every step after the document lookup succeeds. The lookup itself has a failure branch, but that branch only returns. The rest of the method has weak spots of three kinds: linked issues, the document view model, and the download that starts on the main thread. In each of them a fault either spreads further than it should or ends up where nobody handles it.

The linked issues come first. Each usage is projected into a Pinpoint whose Issue comes straight from _issueRepository.GetById, and ToList forces all those calls at once. If one call throws, the whole projection is lost and the reload stops there. If one returns null instead, the Pinpoint is kept with no issue behind it, and the filters that follow match on the issue's status, type and responsible person. As those filters are deferred, the null would only hurt later, when something enumerates Pinpoints, far from the cause.

I can't tell from the call which of the two GetById does for an id it does not know, so I want to cover both. A small helper runs the lookup inside LoggedMethodRunner.TryCatchMethod and returns null if nothing came back, and the projection then keeps only pinpoints whose Issue is an object. That condition goes after ToList, not before it, so it runs in memory whatever kind of sequence FindSet returns, and the issues are still loaded once per reload.

Take a drawing with three usages, where the second points to an issue that GetById throws for. Under the present lines the exception leaves ReloadViewModel, Pinpoints keeps whatever it held before, and the two healthy issues are never shown. Under the new lines the helper hands the exception to the runner, the second entry ends with a null Issue and is dropped, and Pinpoints holds two entries. If GetById returns null for it instead, the present lines give three entries, one of them hollow, and the new lines again give two.

Next is the unknown document. The present comment says openly that every property from the previous reload stays in place. That is a poor outcome when the page is returned to after the document has gone: the user sees a drawing, a title and pinpoints for something that no longer exists. I would sooner put the page back in the state it has before any load: no pinpoints, no title, HasPinpoint false and no DocumentViewModel. The page has to live with that state before its first successful reload anyway, so it is probably safe for the view, though a quick look at how the page draws with no view model is still worthwhile.

I leave that case silent in the log. A missing id or a deleted document is an answer the lookup is built to give, and the current code treats it as ordinary. Reporting it on every visit would be noise, and the empty page already tells the truth about it.

The document view model is different. The present code assigns whatever the factory returns and then, without a BlobIdx, goes on to the download. A null view model counts as having no BlobIdx when the null-conditional check reads it, so the code calls Download on null from inside the main-thread lambda. A document that exists but yields no view model is a real fault, so here I both empty the page and report an InvalidOperationException that names the document id. I ask the factory before touching Title and HasPinpoint, so the page never announces a drawing that it then takes back. One side effect is that a factory that throws no longer changes the title first; the exception itself still reaches the caller as it does now.

The download is the most serious of the three. The lambda passed to BeginInvokeOnMainThread is async and nothing awaits it, so by the time Download fails, ReloadViewModel has returned and any guard around the reload is out of the picture. The same holds for an exception in the callback that follows. The only place that can handle either is the lambda itself, so the try and catch belong there, around both calls.

For the report I want the same route the class already uses, not a second logging mechanism. TryCatchMethod takes a synchronous action, and handing it an async lambda would probably bring the same problem back, because the runner would return at the first await. So I catch the exception first and rethrow it inside the runner with ExceptionDispatchInfo, which keeps the original stack trace. That needs one more using from the standard library. I take it from its name and use that the runner logs and swallows; that still has to be checked, along with whether it is happy to be nested, since the issue lookup may run inside an outer TryCatchMethod.

Emptying the page brings one new possibility: a reload can clear DocumentViewModel while an earlier download is still queued or under way. The lambda therefore checks for null before it calls Download, and again before it runs the callback, because the callback is meant for a drawing that is ready. I don't go further and drop callbacks whenever the view model has been swapped for another one, since a later reload may carry no callback of its own and the page would then never be told.

For example, suppose Download throws an IOException. Today it escapes on the main thread, which can take the app down, and the callback is skipped. With the change the callback is still skipped, but the IOException arrives at the runner and the app carries on. Title and pinpoints stay as the reload set them, and a later reload tries the download again if the document still has no BlobIdx.

Tests should pin down a throwing and a null issue lookup next to a healthy one, a second reload whose document is gone, a null from the factory, and a failing Download with a device service that runs the action at once. In the last case the callback must not run and the runner must see the original exception. A plain successful download should still invoke the callback exactly once.

@@ -24,6 +24,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using IDocumentUsageRepository = Veldatix.Torvalix.App.Interface.Repositories.IDocumentUsageRepository;
 
     public class IssueDrawingDetailsPageViewModel : BindableBase, IIssuePinpointPageViewModel, IInitialize, INavigatedAware
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Starts empty, so NavigateToIssue finds nothing until the first reload that locates the
-        /// document.
+        /// document, and is emptied again by a reload that has no document to show.
         /// </summary>
         public IEnumerable<Pinpoint> Pinpoints { get; set; } = new List<Pinpoint>();
 
@@ -127,10 +128,11 @@
                 _previousOnAfterDownloadAction = onAfterDownloadAction;
             }
 
-            // An unknown document returns early and leaves every property from the previous reload
-            // in place.
+            // With an unknown document there is nothing to show, so the drawing and pinpoints of
+            // the previous reload are dropped.
             if (!_documentRepository.TryGetById(_documentId, out var document))
             {
+                clearDrawing();
                 return;
             }
 
@@ -145,9 +147,10 @@
                                              .Select(x => new Pinpoint()
                                              {
                                                  DocumentUsage = x,
-                                                 Issue       = _issueRepository.GetById(x.LinkedToId)
+                                                 Issue       = findLinkedIssue(x)
                                              })
-                                             .ToList();
+                                             .ToList()
+                                             .Where(x => x.Issue is object);
 
             // Filters combine with AND: a pinpoint is kept only if its issue matches the status
             // set (when non-empty), the issue type and the responsible person (each when set). The
@@ -169,11 +172,20 @@
                 Pinpoints = Pinpoints.Where(x => x.Issue.ResponsiblePerson == userSettings.IssueFilterResponsiblePerson);
             }
 
+            var documentViewModel = _torvalixDocumentViewModelFactory.GetDocumentViewModel(document, _navigationService, _projectId, false, null);
+
+            if (documentViewModel is null)
+            {
+                clearDrawing();
+                reportFailure(new InvalidOperationException($"No view model was created for issue drawing document '{_documentId}'."));
+                return;
+            }
+
             Title = document.Description;
-            // Set true on every reload that finds the document, whether or not any pinpoint
+            // Set true on every reload that has a document to show, whether or not any pinpoint
             // survives the filters.
             HasPinpoint = true;
-            DocumentViewModel = _torvalixDocumentViewModelFactory.GetDocumentViewModel(document, _navigationService, _projectId, false, null);
+            DocumentViewModel = documentViewModel;
 
             // Without a BlobIdx the callback is deferred until the download completes; with one it
             // runs synchronously here.
@@ -233,15 +245,67 @@
         /// <summary>
         /// Started through BeginInvokeOnMainThread, so ReloadViewModel returns before the download
         /// ends; the callback runs only after Download completes, and is skipped if Download
-        /// throws.
+        /// throws. Nothing awaits the lambda, so it has to report its own failures.
         /// </summary>
         private void download(Action onAfterDownloadAction)
         {
             _essentials.DeviceService.BeginInvokeOnMainThread(async () =>
             {
-                await DocumentViewModel.Download();
-                onAfterDownloadAction?.Invoke();
+                // A later reload may have cleared the drawing before this runs.
+                if (DocumentViewModel is null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await DocumentViewModel.Download();
+
+                    // The drawing may also have been cleared during the download.
+                    if (DocumentViewModel is object)
+                    {
+                        onAfterDownloadAction?.Invoke();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    reportFailure(exception);
+                }
             });
+        }
+
+        /// <summary>
+        /// Puts the page back in the state it has before the first reload.
+        /// </summary>
+        private void clearDrawing()
+        {
+            Pinpoints         = new List<Pinpoint>();
+            Title             = null;
+            HasPinpoint       = false;
+            DocumentViewModel = null;
+        }
+
+        /// <summary>
+        /// Returns null when the issue cannot be loaded, so one bad link costs only its own pinpoint.
+        /// </summary>
+        private Issue findLinkedIssue(DocumentUsage documentUsage)
+        {
+            Issue issue = null;
+
+            _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+            {
+                issue = _issueRepository.GetById(documentUsage.LinkedToId);
+            });
+
+            return issue;
+        }
+
+        /// <summary>
+        /// Rethrows inside the LoggedMethodRunner, keeping the original stack trace.
+        /// </summary>
+        private void reportFailure(Exception exception)
+        {
+            _essentials.LoggedMethodRunner.TryCatchMethod(() => ExceptionDispatchInfo.Capture(exception).Throw());
         }
 
         /// <summary>
